Monsters ignore who is hitting them. While the friend companion is alive, a monster picks its target by a weighted coin toss that favours the player, so a friend hammering a monster from behind rarely draws it away, and fights feel arbitrary.

Monsters should turn on whichever of the two has been hitting them most lately, including hits taken during cooldown or without a stagger. That should fade within seconds of the hits stopping, after which today's choice applies again. Two attackers trading blows must not make the monster flip on every hit. The companion's own targeting stays as it is.

When a monster has a living friend to consider, LockTarget goes straight to a random roll: below 0.7 it takes the player, and otherwise, as its summary says, whichever of the two is nearer. Nothing in that choice knows who has been attacking the monster. The friend can be chosen at most three times in ten, and only when it is also the closer one.

The information does reach this class, though. OnHurtWithEvent receives a CHurtInfo, checks the cooldown flag and m_bHurt, cancels the cast and reselects a behavior. The reselection probably ends in LockTarget, so a hit already gives the monster a fresh chance to change target, and that chance is spent on a dice roll.

Take a monster with the player at (0, 0, 5) and the friend at (2, 0, 0), and let the friend hit it. If the roll gives 0.4, the monster targets the player, who has done nothing. Under the new lines the attacker position (2, 0, 0) is at squared distance 0 from the friend and 29 from the player, so the friend gets one point, the player has none, and LockTarget takes the friend without rolling.

CHurtInfo carries no attacker reference that I know of, but it does have m_AttackerPos. The companion's AI component sits on the friend's Model, and the hit code in this class probably fills that field from its own transform, so a friend's hit should match the friend's position exactly. I expect the player's attack code to fill it the same way, but that still has to be checked.

Because of that doubt, a hit only counts if the nearer of the two is within one unit of the reported position. If some attack reports a projectile's location or leaves the field at the origin, it usually matches nobody and the monster falls back to the old choice. Guessing the nearest opponent without a limit would give confident wrong answers. On an exact tie the player gets the point, which agrees with how LockTarget already resolves equal distances.

The simplest rule would be to chase whoever hit last. I reject it because the player and the friend normally fight the same monster together, and the target would change with nearly every blow. A small score per opponent fits better: one point per hit, capped at five, draining at half a point per second. A single hit is forgotten after two seconds and a full score after ten.

Scores alone do not quite stop the flipping, since two steady attackers both sit near the cap and whoever struck last is slightly ahead. So when both have points and the gap is under 0.75, the monster keeps its current target. With the player at 5.0 and the friend at 4.6 it stays on the player if it is already there; with the friend at 3 and the player at 2 the gap is 1 and it turns to the friend.

That stickiness applies only when both scores are above zero. If the current target has not hit the monster recently, any remaining score on the other side wins. This matters after a cooldown: a friend's single hit may have drained to 0.5 by the time the monster chooses again, and it should still count against a player who has no score at all.

The points have to be recorded before the early returns in OnHurtWithEvent. Today a hurt during cooldown is dropped entirely, and so is one whose m_bHurt is false. I keep both returns as they are, so neither case interrupts a cast or cuts a cooldown short, but the hit is remembered for the next target choice. A blow that does not stagger a monster is still a blow, and probably still does damage.

Recording earlier also means running before checks that used to shield this handler, so the new helper returns at once if the main controller or the attributes are missing, or if the character is not a monster. The last condition keeps the friend's own AI out of the scheme: it never gains points, and its branch of LockTarget is not involved.

The friend can die or be dismissed while it still holds points. The score is updated each physics tick next to the summon timer, and there I zero the friend's share as soon as there is no living friend, so a companion who comes back does not inherit an old grudge. Storing scores and not object references also means that if the main character's object is replaced, the Player property resolves to the new one with nothing stale left behind.

Init clears both scores when it loads an AI entry, so a monster given a new AI begins neutral. With both at zero the helper returns null and LockTarget rolls exactly as before, which covers the first selection and any monster that has not been hit recently. The controller also calls RelockTarget on its own account, and for a monster with recent attackers that call probably now respects the scores too. I think that is what one would want from it.

I keep the numbers as private constants beside the fields. The AI tables would be a natural home for per-monster tuning, but that changes the data format for every entry, and these values first need to be played with. Weighting by damage is also tempting, but the hurt info is where the attacker's position arrives, and I do not know that it carries the amount, so counting hits keeps everything in one handler.

A test should pin down the friend's single hit turning the monster regardless of the roll, the 5.0 against 4.6 case holding its target, and the 3 against 2 case switching. It should also check that a hit during cooldown leaves the cooldown running yet steers the next choice, that an attacker position more than one unit from both opponents scores nothing, and that the friend's score is gone on the tick after its death. Finally, with both scores drained, the 0.7 roll should decide again.

@@ -7,7 +7,9 @@
  * a cooldown, after which _ChangeAIBehavior picks the first behavior whose condition fits the HP
  * percentage and target distance. Monsters cast (freeze, play sound and effect, wait) before each
  * pose, while friends drive their attack combo through SuperCharAnimation. Animation events then
- * hit-test targets with CheckInRange and send damage and hurt messages to them.
+ * hit-test targets with CheckInRange and send damage and hurt messages to them. Monsters also keep
+ * a short-lived threat score for the player and the friend, fed by the hurt messages they receive,
+ * and LockTarget prefers whichever of the two has been hitting them most lately.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,32 @@
 
 	AISummonEntry			pAISummonEntry		= null;
 	float					fSummonTime			= 0.0f;
+
+	/// <summary>
+	/// Monster only: points for recent hits taken from the player and from the friend. They drain
+	/// over time, and LockTarget falls back to its random choice once both are 0.
+	/// </summary>
+	float					fPlayerThreat		= 0.0f;
+	float					fFriendThreat		= 0.0f;
+
+	const float				THREAT_PER_HIT		= 1.0f;
+	const float				THREAT_MAX			= 5.0f;
+
+	/// <summary>
+	/// Points lost per second, so a single hit is forgotten after 2 seconds.
+	/// </summary>
+	const float				THREAT_DECAY		= 0.5f;
+
+	/// <summary>
+	/// While both opponents have threat, the other one must lead by this much to draw the monster
+	/// off its current target.
+	/// </summary>
+	const float				THREAT_SWITCH_LEAD	= 0.75f;
+
+	/// <summary>
+	/// A hit is credited only to an opponent standing this close to the reported attacker position.
+	/// </summary>
+	const float				THREAT_MATCH_RANGE	= 1.0f;
 	
 	// aistate hp, speed
 	List<AIState>           vAIStateChange      = new List<AIState>();
@@ -145,6 +173,7 @@
 
 		_UpdateAIState();
 		_UpdateSummon();
+		_UpdateThreat();
 		
 		// While cooling down, nothing else runs; when the cooldown expires the next behavior is
 		// picked.
@@ -328,6 +357,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Drains both threat scores; a friend that is dead or gone is forgotten at once, so it does
+	/// not come back with an old score.
+	/// </summary>
+	void _UpdateThreat()
+	{
+		float _decay = THREAT_DECAY * Time.fixedDeltaTime;
+
+		fPlayerThreat = Mathf.Max(0.0f, fPlayerThreat - _decay);
+		fFriendThreat = Mathf.Max(0.0f, fFriendThreat - _decay);
+
+		if (fFriendThreat > 0 && (!Friend || pMainController.GetFriend().HP <= 0))
+		{
+			fFriendThreat = 0.0f;
+		}
+	}
+
 	void _UpdateSummon()
 	{
 		if (pAISummonEntry == null)
@@ -377,6 +423,10 @@
 
 			pAIBehaviorTable	= CommonData.m_pAIBehaviorTable;
 			pAIEntry			= CommonData.m_pAITable.m_mapEntry[ai_id];
+
+			// A newly loaded AI holds no grudge.
+			fPlayerThreat		= 0.0f;
+			fFriendThreat		= 0.0f;
 
 			// cache ai state
 			foreach (int id in pAIEntry.m_vAIStateID)
@@ -434,9 +484,31 @@
 	}
 	
 	/// <summary>
-	/// Monsters: with a living friend, 70% of the time the player; otherwise whichever of player
-	/// and friend is nearer, ties going to the player. Friends: the first living corpse-tagged
-	/// object within search range, else the player.
+	/// The opponent a monster should turn on because of recent hits, or null when neither the
+	/// player nor the friend has any threat left.
+	/// </summary>
+	GameObject _GetThreatTarget()
+	{
+		if (fPlayerThreat <= 0 && fFriendThreat <= 0)
+			return null;
+
+		// Both are attacking and about even: stay on the current target instead of flipping with
+		// every hit.
+		if (fPlayerThreat > 0 && fFriendThreat > 0
+			&& Mathf.Abs(fPlayerThreat - fFriendThreat) < THREAT_SWITCH_LEAD
+			&& pTarget && (pTarget == Player || pTarget == Friend))
+		{
+			return pTarget;
+		}
+
+		return fFriendThreat > fPlayerThreat ? Friend : Player;
+	}
+
+	/// <summary>
+	/// Monsters: with a living friend, whichever of player and friend has the higher threat; with
+	/// no threat on either, 70% of the time the player, otherwise the nearer of the two, ties going
+	/// to the player. Friends: the first living corpse-tagged object within search range, else the
+	/// player.
 	/// </summary>
 	void LockTarget()
 	{
@@ -444,7 +516,12 @@
 		{
 			if (Friend && pMainController.GetFriend().HP > 0)
 			{
-				if (UnityEngine.Random.value < 0.7f)
+				GameObject _threat = _GetThreatTarget();
+				if (_threat)
+				{
+					_SetTarget(_threat, 0);
+				}
+				else if (UnityEngine.Random.value < 0.7f)
 				{
 					_SetTarget(Player, 0);
 				}
@@ -958,11 +1035,47 @@
 	}
 
 	/// <summary>
-	/// A real hurt interrupts any cast and switches behavior at once; hurts during cooldown are
-	/// ignored.
+	/// Monster only: credits a hit to the player or the friend, whichever stands nearer to the
+	/// attacker position, ties going to the player. A position near neither of them is ignored.
+	/// </summary>
+	void _AddThreat(Vector3 attacker_pos)
+	{
+		if (pMainController == null || pAttr == null || !pAttr.IsMonster)
+			return;
+
+		GameObject _player = Player;
+		GameObject _friend = Friend;
+
+		float mag_player = Mathf.Infinity;
+		float mag_friend = Mathf.Infinity;
+		if (_player)
+			mag_player = (_player.transform.position - attacker_pos).sqrMagnitude;
+		if (_friend)
+			mag_friend = (_friend.transform.position - attacker_pos).sqrMagnitude;
+
+		if (Mathf.Min(mag_player, mag_friend) > THREAT_MATCH_RANGE * THREAT_MATCH_RANGE)
+			return;
+
+		if (mag_player <= mag_friend)
+		{
+			fPlayerThreat = Mathf.Min(fPlayerThreat + THREAT_PER_HIT, THREAT_MAX);
+		}
+		else
+		{
+			fFriendThreat = Mathf.Min(fFriendThreat + THREAT_PER_HIT, THREAT_MAX);
+		}
+	}
+
+	/// <summary>
+	/// A real hurt interrupts any cast and switches behavior at once; hurts during cooldown or
+	/// without a hurt reaction only add threat.
 	/// </summary>
 	void OnHurtWithEvent(CHurtInfo hurt_info)
 	{
+		// Recorded before the checks below, so these hits still steer the next target choice.
+		if (hurt_info != null)
+			_AddThreat(hurt_info.m_AttackerPos);
+
 		if (bCDTime)	// cannot be hurt
 			return;
 
